URL history should cope with several files that stand for the same group. Today a folder holding both "1.txt" and "01.txt" makes initialization throw, so no history is usable. A lone "01.txt" loads fine, but the first save writes "1.txt" beside it and the next start fails. What is wanted: all readable files of a group load as one list without repeated URLs, starting with the file that saves write to. Once the group is saved or cleared, its other files should disappear, so that removed URLs do not return. Loading alone must change nothing on disk.

Initialize lists every "*.txt" file in the history folder, turns the name into an integer and casts that to a UrlHistoryGroup. It then loads the file and calls _historyFiles.Add(group, historyFile). The mapping from names to groups is many to one, while Add accepts each key only once. The comment above that call already admits it: "1" and "01" parse to the same group, and Dictionary.Add throws when the group is present.

The throw is worse than the reporting around it. A file that cannot be read goes to _initializationManager.InvalidFile and the loop carries on. A second readable file for a group ends the loop with an ArgumentException, and every file that would have come later is never loaded. The class is registered as a singleton in the application's container, so one instance serves the whole program and a failed start leaves it with a partly filled cache.

The class can also bring this state about by itself. Loading is liberal about names, but saving is strict: a group is always written to its integer value plus ".txt". With only "01.txt" in the folder, Initialize fills group 1 without complaint. The first save then writes "1.txt" and leaves "01.txt" where it is. From then on both files exist, and the next Initialize throws.

The smallest remedy would be to replace Add with an assignment through the indexer. That stops the exception but makes the result depend on which file the listing returns last, and the other file's URLs silently vanish from the list. Reporting the second file as invalid has a similar fault, since there is nothing wrong with its content. Refusing every name except the exact one would drop a lone "01.txt" that loads today. Merging is the only choice that keeps all readable history.

So I split the work in two. The loop still parses names and reads files in listing order, and it still reports bad ones at the same point, so the sequence of InvalidFile calls stays as it is. Instead of filling the cache directly, it collects a HistorySource for each readable file. When the loop is done, the sources are grouped and LoadGroup builds one UrlHistoryFile per group. Because each group reaches _historyFiles.Add once per call, names that collide can no longer trigger the exception.

Within a group the order has to be settled, because a directory listing promises none. The file that saves write to goes first, as it is probably the most recent, and the rest follow by ordinal path. The first list is taken exactly as read, including any blank or repeated lines, so a group with one file gets the same array as now. Later lists contribute only entries that are not yet in the result.

Take "1.txt" with the lines a and b, and "01.txt" with b and c. Under the present lines whichever comes second makes Initialize throw, and group 1 holds just one of the two lists. Under the new lines group 1 holds a, b, c, whatever order the listing uses. With "01.txt" alone, the group holds b and c in both versions; the difference only shows after the next save.

Merging on load is not enough by itself. If the user removes c, the save writes a and b to "1.txt", but "01.txt" still holds c, and the next start would merge it back in. Clearing has the same hole: "1.txt" becomes empty while "01.txt" refills the group later. The extra files therefore have to go once their content is safely in the main one. I remember their paths per group in _surplusFiles and delete them at the end of SaveHistoryFile.

Deleting after the save rather than during Initialize is deliberate. Initialize only reads today, and I want to keep it that way: starting the program should not rewrite a user's folder. It also gives a safe order. File.WriteAllLines runs first, so if it throws, the extra files are still there and still listed, and nothing in them is lost. If the program closes without saving, the next start simply merges the same files again.

A deletion can fail, for instance when another program holds the file open. I do not let that escape, because adding a URL with a locked "01.txt" works today and should go on working. TryDelete returns false, the path stays in the list, and the next save of that group tries again. The cost is that if no later attempt succeeds before the program ends, the leftover file is merged again at the next start. I accept that over failing a save that has already succeeded.

Recognising the main file needs care, because a mistake there would delete the file that was just written. On a file system that ignores case, "1.TXT" and "1.txt" are the same file, so IsSaveTarget compares the file names without regard to case. Comparing only the part before the extension would be too loose, since some platforms let a "*.txt" pattern match longer extensions. A file like that is loaded as an extra source and goes away after the save, like "01.txt".

Unreadable files keep their present treatment. They are reported and skipped, never become a source, and so are never scheduled for deletion. If "1.txt" is unreadable and "01.txt" is fine, the group starts from "01.txt" alone. ReadUrls now returns just the lines, and the UrlHistoryFile is built once in LoadGroup, outside the catch. That assumes its constructor and Urls setter do not throw on ordinary lines, which is probably so.

The loop in ClearAll enumerates _historyFiles while saving each group. The deletion step only touches _surplusFiles, so the enumeration remains safe, and paths that could not be deleted outlive the _historyFiles.Clear() that follows. The comment there says the files stay on disk as empty files, which is now true only of the main ones, so it needs correcting, as does the description at the top. One thing still has to be checked: if UrlHistoryFile caps its length when a URL is added, a merged list may exceed that cap until the next addition.

Tests should use a temporary folder and pin down a few cases. With "1.txt" and "01.txt" present, Initialize does not throw, the merged order is a, b, c, and both files are untouched afterwards. After a removal, "01.txt" is gone and a fresh instance does not bring the URL back. After ClearAll, a fresh instance finds the group empty. The URLs of a lone "01.txt" survive an addition followed by a restart, and "notes.txt" is still reported as invalid.

@@ -1,10 +1,10 @@
 /*
- * Keeps URL history per group in text files inside a storage folder. Each group has one file,
- * named after the group's integer value plus ".txt", with one URL per line. Initialize loads the
- * existing files into a dictionary cache and reports any file it cannot use to the initialization
- * manager. Add, Remove and clearing work on the cached list, or on a fresh empty one, and then
- * rewrite the whole file. Saving is also what places a group seen for the first time into the
- * cache.
+ * Keeps URL history per group in text files inside a storage folder. Each group is saved to one
+ * file, named after the group's integer value plus ".txt", with one URL per line. Initialize loads
+ * the existing files into a dictionary cache, merging files whose names stand for the same group,
+ * and reports any file it cannot use to the initialization manager. Add, Remove and clearing work
+ * on the cached list, or on a fresh empty one, and then rewrite the whole file and delete the
+ * group's other files. Saving is also what places a group seen for the first time into the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
     {
         private readonly Dictionary<UrlHistoryGroup, UrlHistoryFile> _historyFiles;
         private readonly string _historyFolder;
+        // Loaded files that saves do not write to, such as "01.txt" for group 1.
+        private readonly Dictionary<UrlHistoryGroup, List<string>> _surplusFiles;
         private readonly IInitializationManager _initializationManager;
 
         public event EventHandler Cleared;
@@ -28,6 +30,7 @@
         public UrlHistory(IStorageProvider storageProvider, IInitializationManager initializationManager)
         {
             _historyFiles = new Dictionary<UrlHistoryGroup, UrlHistoryFile>();
+            _surplusFiles = new Dictionary<UrlHistoryGroup, List<string>>();
 
             _initializationManager = initializationManager;
             if (initializationManager == null) throw new ArgumentNullException(nameof(initializationManager));
@@ -42,6 +45,10 @@
 
         public void Initialize()
         {
+            // Names such as "1" and "01" parse to the same group, so all files are read before
+            // any group is put together.
+            var sources = new List<HistorySource>();
+
             var files = Directory.GetFiles(_historyFolder, "*.txt");
             foreach (var file in files)
             {
@@ -56,17 +63,42 @@
                 // The cast accepts any integer, including values that match no named group.
                 var group = (UrlHistoryGroup)index;
 
-                var historyFile = LoadHistoryFile(group, file);
-                if (historyFile == null)
+                var urls = ReadUrls(file);
+                if (urls == null)
                 {
                     _initializationManager.InvalidFile(InitializationSource.UrlHistory, file);
                     continue;
                 }
 
-                // Names such as "1" and "01" parse to the same group, and Dictionary.Add throws
-                // when that group is already present.
-                _historyFiles.Add(group, historyFile);
-            }
+                sources.Add(new HistorySource(group, file, urls));
+            }
+
+            foreach (var groupSources in sources.GroupBy(source => source.Group))
+                LoadGroup(groupSources.Key, groupSources);
+        }
+
+        private void LoadGroup(UrlHistoryGroup group, IEnumerable<HistorySource> sources)
+        {
+            // The file that saves write to comes first. The others follow by path, because the
+            // order of a directory listing is not guaranteed.
+            var ordered = sources
+                .OrderBy(source => IsSaveTarget(group, source.FilePath) ? 0 : 1)
+                .ThenBy(source => source.FilePath, StringComparer.Ordinal)
+                .ToList();
+
+            // The first list is taken as it is, and each further one adds only the missing URLs.
+            var urls = ordered[0].Urls;
+            foreach (var source in ordered.Skip(1))
+                urls = urls.Concat(source.Urls.Except(urls)).ToArray();
+
+            _historyFiles.Add(group, new UrlHistoryFile(group) { Urls = urls });
+
+            // Nothing is deleted here; the surplus files go once the group has been saved.
+            var surplus = ordered
+                .Select(source => source.FilePath)
+                .Where(path => !IsSaveTarget(group, path))
+                .ToList();
+            if (surplus.Count > 0) _surplusFiles[group] = surplus;
         }
 
         public string[] GetItems(UrlHistoryGroup group)
@@ -94,8 +126,8 @@
             // dictionary is not changed while it is being enumerated.
             foreach (var pair in _historyFiles) ClearGroup(pair.Key);
 
-            // The files stay on disk as empty files, and later lookups start again from fresh
-            // empty lists.
+            // The files that saves write to stay on disk as empty files, surplus files are deleted,
+            // and later lookups start again from fresh empty lists.
             _historyFiles.Clear();
 
             // Cleared is raised with a null sender.
@@ -119,15 +151,12 @@
             return file;
         }
 
-        private UrlHistoryFile LoadHistoryFile(UrlHistoryGroup group, string path)
+        private static string[] ReadUrls(string path)
         {
             try
             {
                 // ReadAllLines gives one entry per line, and blank lines become empty strings.
-                return new UrlHistoryFile(group)
-                {
-                    Urls = File.ReadAllLines(path)
-                };
+                return File.ReadAllLines(path);
             }
             catch
             {
@@ -145,6 +174,38 @@
 
             // The entire file is overwritten with the current list every time.
             File.WriteAllLines(GetFilePath(historyFile.Group), historyFile.Urls);
+
+            // Only now are the URLs of the surplus files safe in the file written above.
+            DeleteSurplusFiles(historyFile.Group);
+        }
+
+        private void DeleteSurplusFiles(UrlHistoryGroup group)
+        {
+            if (!_surplusFiles.TryGetValue(group, out List<string> paths)) return;
+
+            // A file that cannot be deleted stays listed and is tried again on the next save.
+            paths.RemoveAll(TryDelete);
+            if (paths.Count == 0) _surplusFiles.Remove(group);
+        }
+
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private bool IsSaveTarget(UrlHistoryGroup group, string path)
+        {
+            // Case is ignored because "1.TXT" and "1.txt" can be the same file on disk.
+            return string.Equals(Path.GetFileName(path), Path.GetFileName(GetFilePath(group)),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private string GetFilePath(UrlHistoryGroup group)
@@ -155,6 +216,21 @@
         private void OnCleared()
         {
             Cleared?.Invoke(null, EventArgs.Empty);
+        }
+
+        // One readable file found by Initialize, with the group its name stands for.
+        private sealed class HistorySource
+        {
+            public HistorySource(UrlHistoryGroup group, string filePath, string[] urls)
+            {
+                Group = group;
+                FilePath = filePath;
+                Urls = urls;
+            }
+
+            public UrlHistoryGroup Group { get; }
+            public string FilePath { get; }
+            public string[] Urls { get; }
         }
     }
 }
